The command-line player gives no way to find out what can be typed. Anything other than "wait" or "tap" must be the exact name of a public script method in the current scene. A wrong guess only prints "No script in this scene has a public ...", and it still advances the game by two frames. Typing "help" should list the commands the current scene accepts, with the argument type each one takes, without moving the game on.

Today `Do` splits the line into a first word and an optional rest. "wait" runs frames and "tap" clicks. Every other word goes to `Call`, which looks through all `MonoBehaviour` scripts for a public method with that name and a matching parameter count. After either of the last two, `Do` runs two frames. Typing "help" now reaches `Call ("help", null)`. No script has such a method, so it prints "No script in this scene has a public help()" to the error stream and then spends 0.04 seconds of game time. The method names a player needs live only in the scene's scripts, and the program never shows them.

I want "help" handled in `Do` next to "wait" and "tap". It should print a listing and return before the two frames, so asking for help never changes what `Status` reports afterwards. I considered listing the methods inside the not-found branch of `Call` instead. That only helps after a mistake, and it still spends the frames. A separate word is clearer and costs one `if`. The Do comment describes every special word, so it needs to mention "help" as well.

The listing should use the same reflection as `Call`: `GetMethods` on each script in the scene, skipping methods declared in the engine's assembly, and keeping only those with zero or one parameter. I also leave out property accessors (`IsSpecialName`) and methods declared on `object`, such as `GetType`. `Call` would technically accept those, but nobody drives the game through them, and they would clutter the list. Each entry is the method name, followed by " <TypeName>" when it takes an argument. That tells the player whether to type a number, a flag or a GameObject name, since `Call` converts the argument by the parameter type. Two scripts can expose the same method, so the names are made distinct. They are then sorted ordinally so the output is stable. "wait <seconds>" and "tap" go first, because they are commands too.

For example, in MainMenu the line "help" now prints "wait <seconds>", "tap", and then one line for each public method of the menu scripts. A method taking a float shows as "Name <Single>". After that `Main` prints the usual status line, unchanged, because no frame ran. A line like "wait 1" behaves exactly as before. So does any real method name, because the new check only matches the word "help". One side effect is that a script method literally named "help" can no longer be reached from the command line. Given the naming style of the scripts, that seems acceptable.

A test should start the program and remember `Status ()`. It should then call `Do ("help")` and check that the status is identical. It should also check that the captured output starts with "wait <seconds>" and contains a known menu method. The existing tests that play through the menu to the track are unaffected, since none of them sends "help".

@@ -27,10 +27,15 @@
 		Engine.Frame (0.02f);
 	}
 
-	// "wait <seconds>" runs the engine at 50 frames a second; "tap" clicks in the next frame; any other
-	// line calls a public method of a script in the scene, as a button wired in the editor would.
+	// "wait <seconds>" runs the engine at 50 frames a second; "tap" clicks in the next frame; "help" lists
+	// the commands of this scene without running a frame; any other line calls a public method of a script
+	// in the scene, as a button wired in the editor would.
 	public static void Do (string line) {
 		string[] words = line.Trim ().Split (' ', 2);
+		if (words[0] == "help") {
+			Console.WriteLine (Commands ());
+			return;
+		}
 		if (words[0] == "wait") {
 			for (int i = (int)Math.Round (float.Parse (words[1], CultureInfo.InvariantCulture) * 50); i > 0; i--)
 				Engine.Frame (0.02f);
@@ -60,6 +65,19 @@
 			return;
 		}
 		Console.Error.WriteLine ("No script in this scene has a public " + name + (arg == null ? "()" : "(" + arg + ")"));
+	}
+
+	// The lines Do understands in this scene: its own words, then the public script methods Call can reach,
+	// each with the type of its argument if it takes one.
+	static string Commands () {
+		var methods = Object.FindObjectsOfType (typeof (MonoBehaviour)).Cast<MonoBehaviour> ()
+			.SelectMany (script => script.GetType ().GetMethods ())
+			.Where (m => !m.IsSpecialName && m.DeclaringType.Assembly != typeof (Object).Assembly
+				&& m.DeclaringType.Assembly != typeof (object).Assembly && m.GetParameters ().Length <= 1)
+			.Select (m => m.Name + string.Concat (m.GetParameters ().Select (p => " <" + p.ParameterType.Name + ">")))
+			.Distinct ()
+			.OrderBy (s => s, StringComparer.Ordinal);
+		return "wait <seconds>\ntap\n" + string.Join ("\n", methods);
 	}
 
 	public static string Status () {
